Defining a linetype's dashes today means setting the count, each length and the overall pattern length separately, and nothing keeps the total in step with the dashes. Let callers supply the whole sequence of dash lengths in one call and get a consistent record.

SetDashLengthAt forwards one index and one value to the native record and does nothing else. It leaves the dash count and the pattern length alone, so a caller building a linetype has to set those through NumDashes and PatternLength as well. The index goes down unchecked, so writing a dash before the count covers it is probably an error on the native side. A total that is forgotten or summed with signs leaves a record that contradicts its own dashes.

I add SetDashPattern, which takes the lengths in order. It sets the count first so that every index is covered, then writes each dash, then stores the sum of absolute lengths. Absolute values matter because a gap is written as a negative length and still takes up room along the line. I considered having SetDashLengthAt recompute the total itself, but that would change what existing callers get, including any that set the total deliberately. A separate method leaves that setter as it is.

Take the pattern 0.5, -0.25, 0, -0.25. Today SetDashLengthAt(0, 0.5) stores only that dash, and the caller still owes three more dashes, a count of 4 and a total of 1.0. With the new method one call does all of it; a plain signed sum would have given 0.0. Calling it with no lengths sets the count and the total to 0.

Going through the existing members keeps the rule in the header comment that setters do nothing without a native record. A null array fails on its Length before anything is written. If the native side rejects a value midway, the earlier writes stay, just as with separate calls. Shapes and text are not written here, and what the native record does with them when the count changes still has to be checked. A test should pin the count, each length in order and the total for a pattern with gaps and a dot, then a shorter pattern applied over a longer one. The header comment gains a sentence about the new method.

@@ -4,7 +4,8 @@
  * record through a null-conditional cast of m_imp. When the record is missing, getters fall back
  * to an empty string, false, 0, 0.0 or ObjectId.Null, and setters do nothing. ShapeOffsetAt is the
  * one member that throws NullPtr instead. Indexes are passed to the native record without range
- * checks.
+ * checks. SetDashPattern goes through these members to set the dash count, the dash lengths and the
+ * pattern length together.
  */
 using System;
 using Solvania.Renvevel.Geometry;
@@ -142,6 +143,23 @@
         }
 
         /// <summary>
+        /// Sets the dash count, every dash length and the pattern length from one sequence. Gaps are
+        /// negative, so the pattern length is the sum of the absolute lengths.
+        /// </summary>
+        public void SetDashPattern(params double[] dashLengths)
+        {
+            // The count comes first, so that every index written below exists.
+            NumDashes = dashLengths.Length;
+            double total = 0.0;
+            for (int i = 0; i < dashLengths.Length; i++)
+            {
+                SetDashLengthAt(i, dashLengths[i]);
+                total += Math.Abs(dashLengths[i]);
+            }
+            PatternLength = total;
+        }
+
+        /// <summary>
         /// Like the other per-index setters, it forwards the index and value unchecked and silently
         /// does nothing without a native record.
         /// </summary>
